A band's block cache only gives up a block when a newly loaded one pushes it off the end. Code that is finished with a band, or wants its edits written back, has to reach into the cache's fields to get at the rest. Let callers empty the cache one block at a time, each with its edited flag, leaving it consistent and usable after every step. Existing calls behave as before.

The cache keeps a current block plus up to three recently used ones, each with its edited flag. The only method that hands a block back is SetNewCurrentBlock, which hands back whatever falls off the end. That needs a new block to push in, and the new block then stays in the cache, so repeating it never empties anything. Callers do need the other blocks: some of them take a reference to AdditionalBlocks, and some set currentBlock to null and currentBlockIndex to (-1, -1) by hand. Resetting only those two fields leaves span and editedFlag describing a block that is no longer held.

I want one method that hands back a single held block per call and reports false once nothing is left, so a plain while loop drains the cache. It follows the shape SetNewCurrentBlock already has, with a nullable block and its flags as out parameters, and leaves it to the caller to decide what an edited flag means. Having the cache write blocks back itself would be wrong, since it only tracks blocks and the caller is the one who deals with them. Returning all four at once would need an array or list and would force the caller to take everything.

The order matters. The slots are meant to fill from the front, and a search through them may give up at the first empty one. If I released the front slot first and the caller stopped there, the blocks behind it would become unreachable. So I go from the last slot to the first and take the current block at the end. That also releases the blocks next in line to fall off the end first, and the pixels being worked on stay valid as long as possible.

Take current A and slots B, C, D. Today, loading E yields D and leaves E, A, B and C held. With the new method, successive calls yield D, C, B and A, each with its own flag, and the fifth returns false. Stopping after the first call leaves A current with B and C in the front slots, which is an ordinary partly filled cache. If the current block was already set to null by hand and only B remains, the calls yield B and then false, because the slots are examined regardless of the current block.

When the current block goes, its index returns to (-1, -1), the span to default and the flag to Nothing, so nothing points into memory the caller may free. Callers check for a null current block before using it, so the next pixel access should simply load again. On a false result the flags carry no meaning, and the method's comment should say so. A test should pin the release order with distinct flags per block, the false at the end, the cleared current state, and that a block can be set and found again after a partial and a full drain.

@@ -3,7 +3,8 @@
  * blocks, each with its edited flag. SetNewCurrentBlock pushes the current block to the front of
  * this small cache and hands back whatever falls off the end, so the caller can deal with it.
  * TrySetCurrentBlockFromCache swaps a cached block back in. setCurrentBlock refreshes the index,
- * flag and span that point into the block's memory.
+ * flag and span that point into the block's memory. TryReleaseBlock hands the held blocks back one
+ * at a time, so the caller can empty the cache.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -88,6 +89,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hands back one held block with its edited flag and drops it from the cache: the additional
+	/// blocks from the last slot to the first, then the current block. Returns false once no block
+	/// is held; the flags mean nothing in that case.
+	/// </summary>
+	public bool TryReleaseBlock(out RasterBlock<TPixelType>? releasedBlock, out RasterBlockFlags releasedBlockFlags)
+	{
+		// Going from the back keeps the remaining blocks in the front slots, so the cache stays
+		// usable even if the caller stops before it is empty.
+		for (int i = AdditionalCachedBlockCount - 1; i >= 0; i--)
+		{
+			(releasedBlock, releasedBlockFlags) = AdditionalBlocks[i];
+			if (releasedBlock != null)
+			{
+				AdditionalBlocks[i] = default;
+				return true;
+			}
+		}
+
+		(releasedBlock, releasedBlockFlags) = (this.currentBlock, this.editedFlag);
+		// Nothing may point into the released block's memory any more.
+		this.currentBlock = null;
+		this.currentBlockIndex = new Index2(-1, -1);
+		this.span = default;
+		this.editedFlag = RasterBlockFlags.Nothing;
+		return releasedBlock != null;
+	}
+
 	public void setCurrentBlock(RasterBlock<TPixelType> block, RasterBlockFlags blockFlags)
 	{
 		this.currentBlock = block;
